Dragging a volume slider on the options screen saves the volume to the player's preferences on every step of the drag, and opening the screen can save values it has just loaded. Volume changes should still be heard immediately, but a volume should be saved only once the player stops adjusting it, shortly after the last movement. A chosen volume must not be lost if the screen is closed, reopened, hidden or destroyed, or the game is suspended or quit, before that moment. This should also work while the game is paused. Opening the screen should not save volumes.

Each of the four volume handlers does two things for every value a slider reports: it calls the matching Change…PlayerPreferences method on SoundSettingsManager, then the matching Set…Volume method. A Unity slider raises onValueChanged for each distinct value during a drag, so both calls happen at the rate of the drag. Applying at that rate is right, because the player adjusts by ear. Saving at that rate is not, since every value but the last is obsolete almost as soon as it is stored.

Take a master volume dragged from 0.8 to 0.3 through thirty intermediate reports. Under the present handler, ChangeMasterVolumePlayerPreferences runs thirty times and SetMasterVolume runs thirty times. Only the thirtieth save matters. How expensive each save is depends on SoundSettingsManager: probably it sets a PlayerPrefs key, and if it also flushes to disk then the drag pays for thirty flushes. That still has to be checked, but the wasted calls are there either way.

Refresh has a related oddity, and its own comment admits it. It assigns each slider's value from SoundSettingsManager, and any assignment that differs from the slider's current position raises onValueChanged, so the handler saves the volume it was just given. If the saved master volume is 0.6 and the slider stands at 1, opening the screen saves 0.6 over 0.6 and applies it again. Loading settings into controls should not count as the player changing them.

I want to separate the two halves of each handler: apply immediately, and remember the save for later. Each handler calls its Set…Volume method and then queues a small delegate that performs the save with that value. The queue is a dictionary keyed by slider, so a newer value for the same slider replaces the older one, while different sliders keep their own entries.

The queue is written out when no volume has changed for VolumeSaveDelay, which I set to half a second. That is long enough to bridge ordinary steps of a drag and short enough that the player never waits for it. In the example above, SetMasterVolume still runs thirty times, and provided no pause in the drag reaches half a second, ChangeMasterVolumePlayerPreferences runs once, with 0.3. If the player holds the handle still for longer than that and then moves on, there is simply one additional save.

One deadline for all sliders is enough. If the effects slider moves to 0.5 and the music slider moves to 0.4 a fifth of a second later, the music change pushes the deadline out and both values are saved together half a second after it. Per-slider deadlines would save the first one marginally earlier and need more state for no visible gain.

The deadline has to use Time.unscaledTime. The pause canvas also drives this controller, and a paused game probably sets the time scale to zero. With Time.time the deadline would never arrive there, whereas Update keeps running and unscaled time keeps advancing.

I considered saving on pointer release instead. It looks precise, but a slider can also be moved by keyboard or gamepad navigation, which produces no release, and it would need an event component on each slider object. Saving only in HandleClose is simpler still, but it relies on every owner of the screen calling it at the right time. I know the menu controller calls it; for the pause canvas I can only be sure that it calls Refresh and toggles the raycasters. A timer inside the controller makes the save independent of that.

Delaying a save creates a window in which it can be lost, so every way of leaving that window has to write the queue. HandleClose does it first. OnDisable does it because Update stops running once the component is disabled. OnApplicationPause does it when the app is being suspended, since a mobile system may kill a suspended process without another callback. OnApplicationQuit does it because Unity writes preferences out around that point, and waiting for OnDisable during shutdown may be too late.

There is one narrower case at destruction. If only the component is disabled while its sliders remain usable, the listeners still fire, because they are removed in OnDestroy and not on disable. Such a change is queued with no Update to write it, so OnDestroy writes the queue before it removes the listeners. The write empties the dictionary, so when OnDisable has already done the job the second call does nothing.

Refresh needs care in two directions. If it runs within half a second of a change, for instance when the screen is closed and reopened quickly by an owner that skips HandleClose, SoundSettingsManager probably still returns the old saved volume, and the slider would jump back. Writing the queue before reading the values prevents that. Afterwards, the assignments themselves have queued saves through the handlers, so Refresh clears the queue once all four sliders are set.

I keep assigning slider.value in Refresh and do not switch to SetValueWithoutNotify. The notification still applies the volume as it does today, and other listeners on the same sliders, such as a percentage label, may depend on it. So for the 0.6 example the new Refresh still calls SetMasterVolume with 0.6 but no longer calls ChangeMasterVolumePlayerPreferences. The audio helpers keep starting after the assignments, so their ordering is untouched. The dictionary is created with the field and does not wait for Awake, so Refresh is safe even if an owner calls it on an object that has not woken yet.

The visible consequence for other code is that the saved volume can trail the audible one by up to the delay after the last movement. Anything that reads the volumes from SoundSettingsManager while the screen is open, say to set up a newly loaded audio source, could get the previous value for that short time. I should check whether such a reader exists. The methods called on SoundSettingsManager, the values passed and the public members of this controller stay as they are, and the header comment has to stop claiming that the sliders save like the other controls.

A play mode test should pin down the timing and the exits. Moving a slider several times in quick succession must apply every value and leave the stored one unchanged until the delay has passed, then store the last. The same must hold with the time scale at zero. Moving a slider and immediately calling HandleClose, calling Refresh, or deactivating the object must store the value at once, and Refresh must leave the slider on it. Finally, a Refresh that moves the sliders must cause no save, even after waiting longer than the delay.

@@ -1,7 +1,8 @@
 /*
  * Wires the options screen's controls to the settings backends: the language and resolution
- * dropdowns, the fullscreen checkbox and four volume sliders each save the new value to
- * PlayerPrefs and apply it. Awake subscribes everything and OnDestroy unsubscribes it. Refresh
+ * dropdowns and the fullscreen checkbox each save the new value to PlayerPrefs and apply it. The
+ * four volume sliders apply every value at once, but save only when the player stops adjusting
+ * them or the screen goes away. Awake subscribes everything and OnDestroy unsubscribes it. Refresh
  * pulls current settings into the controls when the screen opens, and HandleClose undoes the
  * listening that Refresh starts. Opening one dropdown collapses the other, and language changes
  * run as a coroutine bracketed by the two async events.
@@ -39,6 +40,21 @@
         [SerializeField]
         private SliderHelperAudioController soundsSliderHelperAudioController;
         
+        /// <summary>
+        /// Seconds without any volume change after which the queued volumes are saved.
+        /// </summary>
+        private const float VolumeSaveDelay = 0.5f;
+
+        /// <summary>
+        /// Holds the save still to be made for each slider moved since the last write. A newer value
+        /// of the same slider replaces the older one.
+        /// </summary>
+        private readonly Dictionary<Slider, Action> pendingVolumeSaves = new Dictionary<Slider, Action>();
+        /// <summary>
+        /// Unscaled time at which the queued volumes are due; every volume change pushes it back.
+        /// </summary>
+        private float volumeSaveTime;
+
         private Coroutine languageChangeCoroutine;
         /// <summary>
         /// Maps each dropdown pilot to the exact delegate added to its OnClick, since OnDestroy can
@@ -76,6 +92,36 @@
             voicesVolumeSlider.onValueChanged.AddListener(HandleVoicesVolumeChange);
         }
 
+        private void Update()
+        {
+            // Unscaled time, so that volumes are also saved while the game is paused.
+            if (pendingVolumeSaves.Count > 0 && Time.unscaledTime >= volumeSaveTime)
+            {
+                SavePendingVolumes();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A suspended app can be killed without any further callback.
+            if (isPaused)
+            {
+                SavePendingVolumes();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Unity writes PlayerPrefs to disk around this point, so OnDisable may be too late.
+            SavePendingVolumes();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so the delay would never elapse.
+            SavePendingVolumes();
+        }
+
         public void ToggleGraphicRaycasters(bool toggle)
         {
             languageDropdownPilot.ToggleGraphicRaycaster(toggle);
@@ -90,12 +136,16 @@
             fullscreenCheckbox.Init(GraphicalSettingsManager.IsFullscreen);
             
             // Sound stuff
+            // Volumes still waiting are saved first, so the sliders don't fall back to older values.
+            SavePendingVolumes();
             masterVolumeSlider.value = SoundSettingsManager.MasterVolume;
             // Like the master slider above, each assignment raises onValueChanged if the value
-            // differs, so the handlers below save and reapply the same volume.
+            // differs, so the handlers below reapply the same volume and queue a save for it.
             fxVolumeSlider.value = SoundSettingsManager.FXVolume;
             musicVolumeSlider.value = SoundSettingsManager.MusicVolume;
             voicesVolumeSlider.value = SoundSettingsManager.VoicesVolume;
+            // Those values were only just loaded, so there is nothing to save.
+            pendingVolumeSaves.Clear();
             
             // The audio helpers start listening only after the sliders are set, so syncing them
             // doesn't play sounds.
@@ -116,6 +166,8 @@
         /// </summary>
         public void HandleClose()
         {
+            // Closing the screen ends the adjustment, so there is no point in waiting any longer.
+            SavePendingVolumes();
             voicesSliderHelperAudioController.StopListeningToSliderChange();
             soundsSliderHelperAudioController.StopListeningToSliderChange();
             HandleClickAway();
@@ -173,26 +225,55 @@
 
         private void HandleMasterVolumeChange(float value)
         {
-            SoundSettingsManager.ChangeMasterVolumePlayerPreferences(value);
+            // Applied at once so the player hears it; only the save waits. The same goes for the
+            // three handlers below.
             SoundSettingsManager.SetMasterVolume(value);
+            QueueVolumeSave(masterVolumeSlider,
+                () => SoundSettingsManager.ChangeMasterVolumePlayerPreferences(value));
         }
         
         private void HandleFXVolumeChange(float value)
         {
-            SoundSettingsManager.ChangeFXVolumePlayerPreferences(value);
             SoundSettingsManager.SetFXVolume(value);
+            QueueVolumeSave(fxVolumeSlider,
+                () => SoundSettingsManager.ChangeFXVolumePlayerPreferences(value));
         }
         
         private void HandleMusicVolumeChange(float value)
         {
-            SoundSettingsManager.ChangeMusicVolumePlayerPreferences(value);
             SoundSettingsManager.SetMusicVolume(value);
+            QueueVolumeSave(musicVolumeSlider,
+                () => SoundSettingsManager.ChangeMusicVolumePlayerPreferences(value));
         }
         
         private void HandleVoicesVolumeChange(float value)
         {
-            SoundSettingsManager.ChangeVoicesVolumePlayerPreferences(value);
             SoundSettingsManager.SetVoicesVolume(value);
+            QueueVolumeSave(voicesVolumeSlider,
+                () => SoundSettingsManager.ChangeVoicesVolumePlayerPreferences(value));
+        }
+
+        /// <summary>
+        /// Replaces any save already queued for the slider and restarts the delay for all of them.
+        /// </summary>
+        private void QueueVolumeSave(Slider slider, Action save)
+        {
+            pendingVolumeSaves[slider] = save;
+            volumeSaveTime = Time.unscaledTime + VolumeSaveDelay;
+        }
+
+        /// <summary>
+        /// Saves every queued volume right away. Does nothing when none is queued, so it is safe to
+        /// call from each place where the screen may go away.
+        /// </summary>
+        private void SavePendingVolumes()
+        {
+            foreach (var save in pendingVolumeSaves.Values)
+            {
+                save.Invoke();
+            }
+
+            pendingVolumeSaves.Clear();
         }
         
         private IEnumerator LanguageChangeCoroutine(SupportedLanguage language)
@@ -230,6 +311,9 @@
                 fullscreenCheckbox.OnToggleChange -= HandleFullscreenToggleChange;    
             }
             
+            // Sliders moved while only this component was disabled queue saves that neither Update
+            // nor OnDisable has written.
+            SavePendingVolumes();
             masterVolumeSlider.onValueChanged.RemoveListener(HandleMasterVolumeChange);
             fxVolumeSlider.onValueChanged.RemoveListener(HandleFXVolumeChange);
             musicVolumeSlider.onValueChanged.RemoveListener(HandleMusicVolumeChange);
